The class summary promises two visibly distinct sky bolts, but the effect draws only one. The sky strike is hard-wired to a single tip, root, timing and fork layout, and the spark burst is tied to that one moment. After the first half second the sky stays empty, and the cloud brightens only on its own twinkle cycle, never because a bolt is actually striking. Add a second sky strike later in the storm. It should come from the other side, land beside the first, look thinner and more branched, and throw its own burst of sparks. Every strike should visibly light the cloud while it lasts.

Today `SkyStrike` has one bolt baked into it. The tip is fixed at (0.85, 8.5, -0.35) and the root is `default(AuraVec)`. The hash seed is 7, there are 30 segments, the width is 0.026 and the jitter amplitude is 0.78. Forks sit at segments 8, 14 and 21 with a fork yaw of `n * 2.1f`. Its alpha window is measured from age 0, so it is over by 0.43 s. The spark loop in `Evaluate` is equally tied to it: `local = age - 0.055f` is the moment that bolt's front reaches the origin, and every spark starts at the origin. The class summary speaks of two distinct sky bolts, yet nothing after 0.43 s ever strikes from the sky. The 36 cloud cells only react to `twinkle`, which is the 0.31 s warning cycle or a flat 0.15 in reduced mode. A strike therefore does not light the cloud it falls out of.

The cure is to describe a sky strike as data rather than code and to draw a list of them. I add a small private struct, `SkyBolt`. It carries the start time and the travel time of the front, the tip and root, the shaping seed, a salt for the secondary hashes, the segment count, width, amplitude and fork turn, a spark count, and the fork segment list. A static `Bolts` array holds two entries. The first reproduces the current bolt exactly. The second starts at 1.45 s and its front takes 0.075 s instead of 0.055 s. Its tip is (-1.35, 9.2, 0.95), on the other side of the sky from the first, and it lands at (-0.5, 0, 0.42) rather than at the origin. It has 26 segments, a narrower 0.019 width and a wider 1.05 jitter. It forks at four segments (6, 11, 17, 22) with a fork turn of 3.4, and throws 70 sparks. Different timing, side, landing point, thickness and branching make the two bolts read as separate events rather than a repeat.

I considered just calling the existing code twice with a time offset and a mirrored tip. That would reuse seed 7 and the same fork hashes, so the second bolt would be the same zigzag shifted, which is exactly what the summary says not to do. I also considered folding the second strike into `CloudLightning`. But those bolts live inside the cloud, scale with `grow`, and repeat on a 0.43 s cycle; a sky strike is a one-off from far above down to the ground. Parameterising `SkyStrike` keeps one drawing path for both and makes the first bolt's numbers visible next to the second's.

Preserving the first bolt matters, so every parameterisation is chosen to collapse to the old arithmetic for it. Its start is 0, so `(age - bolt.Start) / bolt.Travel` is `age / 0.055f`. `n / (float)bolt.Segments` with 30 segments is `n / 30f`. The fork width `bolt.Width * 0.5f` is 0.026 halved, which is exactly 0.013 in floating point. Its salt is 0, so `Hash(n + bolt.Salt)`, `Hash(n * 3 + bolt.Salt)` and the fork `Jagged` seed `n + bolt.Salt` match the old `Hash(n)`, `Hash(n * 3)` and seed `n`. The fork turn of 2.1 keeps `n * 2.1f`. The root is the zero vector, so the sparks' `bolt.Root + Polar(...)` matches the old position.

The alpha window moves into a helper, `StrikeAlpha`, which works from `local = age - bolt.Start`. It returns 0 while `local` is not positive, which the second bolt needs before 1.45 s. I do not want to rely on how `AuraMath.Window` treats negative inputs. For the first bolt the guard never fires, because `Evaluate` already returns when age is 0 or less. `SkyStrike` uses the helper for its early return, so the skip comment now mentions both "before it starts" and "after it fades".

The fork test becomes `Array.IndexOf(bolt.Forks, n) >= 0 && along < progress`. `System` is already imported, so no new using is needed. The fork comment that named segments 8, 14 and 21 would now be false, so it speaks of the bolt's listed segments and of half the main width. The comment about the front reaching the origin after 0.055 s becomes "reaches the root `Travel` seconds after `Start`", with 0.055 s named for the opening bolt.

In `Evaluate` the single `SkyStrike` call becomes a loop over `Bolts`. Both strikes are still drawn before the cloud cells, as the single one was. The same loop records the brightest `StrikeAlpha` of any bolt, and `twinkle` becomes the larger of its old value and that strike light. That is the "every strike lights the cloud" half of the request. It is a visible change for the opening bolt as well. Between 0 and 0.065 s `cycle` is negative and the old flash is 0, but the strike alpha is already ramping. For the rest of the first 0.43 s the strike alpha can exceed the warning flash. `flash2` still multiplies by `storm`, so nothing lights before the storm window opens at 0.07 s. In reduced mode the cells can rise from the flat 0.15 to at most 0.25 while a strike is visible, because the reduced strike alpha is scaled by 0.25. Around 1.45 s the cloud now brightens as the second bolt falls. Before, it would only show whatever the 0.31 s cycle happened to give.

The spark loop becomes a loop over bolts with an inner loop of `bolt.Sparks` iterations. The hash index is `n = i + bolt.Salt`, so the first bolt uses 0 to 99 as before. The second uses 500 to 569, and its spray does not copy the first. `local = age - bolt.Start - bolt.Travel` gives `age - 0.055f` for the first bolt, and positions are offset by `bolt.Root`. The spark comment said all sparks launch together at 0.055 s. It now says each strike's sparks launch when its front reaches the root. I also note that the outward motion is from the root, since the second burst does not start at the origin.

Two ages show the difference. At age 0.03 both versions draw the same opening bolt front: `progress` is `Smooth(0.03 / 0.055)`, about `Smooth(0.545)`, and segments, forks and widths are identical. At that age `storm` has not opened, so the cloud looks the same too. At age 1.5 the current code draws no sky bolt at all, because the only window ended at 0.43 s. The new code draws the second bolt with `local` 0.05 and `progress` at `Smooth(0.667)`, two thirds of the way down. Forks whose segments it has passed appear, and the cloud cells are lit by its alpha. At age 1.6 the current spark loop draws nothing: `local` is 1.545, beyond the longest life of 0.9. The new loop draws the second burst at `local = 1.6 - 1.45 - 0.075 = 0.075` around (-0.5, 0, 0.42).

Timing has to fit the other envelopes. The storm call passes `Duration - 2.7` and `Duration - 1.6`, so its full stretch probably lasts until 2.9 s. The second strike's visible window ends at 1.88 s and its longest-lived spark at 1.525 + 0.9 = 2.425 s, both inside it. `hold` is likewise probably full until 3.1 s, so the cloud is solid behind the strike. `CloudLightning` and the vapour sparks are untouched, and the `Lifetime` and `Reach` constants stay as they are.

On cost, the second bolt adds up to 26 three-band strokes plus four five-step forks, and 70 dots for a few hundred milliseconds. That is more than the 36 cloud cells and 92 vapour dots drawn every frame, but it lasts only briefly, so it should not matter. The struct holds an `int[]` for the forks, which is shared and never changed after the static initialiser.

A test should pin several things. For any age up to just before 1.45 s, every sky-bolt and spark primitive should match what the single-bolt version produced; only the cloud cell tints may differ, and only where strike light exceeds the twinkle. Between 1.45 and 1.88 s a second set of bolt bands should appear, ending on the second root. For ages below 1.525 s the second burst should be absent, and from then until its sparks expire it should hold at most 70 dots. In reduced mode the same structure should hold with the reduced alphas. Finally, `Evaluate` at age 0 or at `Duration` must still leave the frame empty.

The file header describes the frame order, so it is rewritten to mention the two strikes, the strike-lit cloud and one spark burst per strike. The class summary already promises two distinct bolts and now tells the truth.

@@ -1,10 +1,12 @@
 /*
  * Builds each frame of a 5.6 s lightning aura into an AuraFrame. Stroke draws one bolt segment as
  * three nested bands, and Jagged gives hashed zigzag points between two endpoints. Evaluate first
- * draws SkyStrike, a single bolt from high above that grows down to the origin with three forks.
- * It then draws 36 dark cloud cells flashed by a shared twinkle and 100 sparks thrown out at the
- * strike. CloudLightning's six repeating bolts inside the cloud follow, and finally 92 rising
- * vapour dots, every third with a small bent spark.
+ * draws the sky strikes listed in Bolts: an opening bolt from high above that grows down to the
+ * origin with three forks, and a later, thinner and more branched bolt that comes in from the
+ * opposite side and lands beside it. It then draws 36 dark cloud cells flashed by a shared twinkle
+ * and lit by each strike, and a burst of sparks thrown out where each strike lands.
+ * CloudLightning's six repeating bolts inside the cloud follow, and finally 92 rising vapour dots,
+ * every third with a small bent spark.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,16 @@
         private static readonly AuraTint Blue = new AuraTint(0.4f, 0.65f, 1f, 1f);
         private static readonly AuraTint White = new AuraTint(0.85f, 0.94f, 1f, 1f);
 
+        // The opening bolt keeps its timing and shape. The second arrives from the opposite side
+        // well into the storm, lands off-centre, and is thinner, wilder and forks four times.
+        private static readonly SkyBolt[] Bolts =
+        {
+            new SkyBolt(0f, 0.055f, new AuraVec(0.85f, 8.5f, -0.35f), default(AuraVec), 7, 0, 30,
+                0.026f, 0.78f, 2.1f, 100, new[] { 8, 14, 21 }),
+            new SkyBolt(1.45f, 0.075f, new AuraVec(-1.35f, 9.2f, 0.95f), new AuraVec(-0.5f, 0f, 0.42f), 19, 500, 26,
+                0.019f, 1.05f, 3.4f, 70, new[] { 6, 11, 17, 22 }),
+        };
+
         public float Duration { get { return Lifetime; } }
 
         private static void Stroke(AuraFrame f, AuraVec a, AuraVec b, float width, float alpha)
@@ -44,39 +56,93 @@
                 AuraMath.Hash(seed * 229 + n * 59) - 0.5f) * (amplitude * envelope);
         }
 
-        private static void SkyStrike(float age, AuraFrame f, bool reduced)
-        {
-            var alpha = AuraMath.Window(age, 0f, reduced ? 0.035f : 0.008f, 0.19f, 0.43f) *
+        /// <summary>
+        ///   One sky strike: when it starts, how long its front takes to reach the ground, where it
+        ///   runs from and to, and the hashing that shapes it, its forks and its sparks.
+        /// </summary>
+        private struct SkyBolt
+        {
+            internal readonly float Start, Travel, Width, Amplitude, ForkTurn;
+            internal readonly AuraVec Tip, Root;
+            internal readonly int Seed, Salt, Segments, Sparks;
+            internal readonly int[] Forks;
+
+            internal SkyBolt(
+                float start,
+                float travel,
+                AuraVec tip,
+                AuraVec root,
+                int seed,
+                int salt,
+                int segments,
+                float width,
+                float amplitude,
+                float forkTurn,
+                int sparks,
+                int[] forks)
+            {
+                Start = start;
+                Travel = travel;
+                Tip = tip;
+                Root = root;
+                Seed = seed;
+                Salt = salt;
+                Segments = segments;
+                Width = width;
+                Amplitude = amplitude;
+                ForkTurn = forkTurn;
+                Sparks = sparks;
+                Forks = forks;
+            }
+        }
+
+        private static float StrikeAlpha(float age, SkyBolt bolt, bool reduced)
+        {
+            var local = age - bolt.Start;
+            if (local <= 0f)
+            {
+                return 0f;
+            }
+
+            return AuraMath.Window(local, 0f, reduced ? 0.035f : 0.008f, 0.19f, 0.43f) *
                 (reduced ? 0.25f : 1f);
-            // Skipped once the window has fully faded.
+        }
+
+        private static void SkyStrike(float age, SkyBolt bolt, AuraFrame f, bool reduced)
+        {
+            var alpha = StrikeAlpha(age, bolt, reduced);
+            // Skipped before the strike starts and once its window has fully faded.
             if (alpha <= 0.0005f)
             {
                 return;
             }
 
-            // The bolt front reaches the origin 0.055 s after the start. Segments past the front
-            // are clamped to it and then the loop breaks.
-            var progress = AuraMath.Smooth(age / 0.055f);
-            var tip = new AuraVec(0.85f, 8.5f, -0.35f);
-            var root = default(AuraVec);
+            // The bolt front reaches the root Travel seconds after Start (0.055 s for the opening
+            // bolt). Segments past the front are clamped to it and then the loop breaks.
+            var progress = AuraMath.Smooth((age - bolt.Start) / bolt.Travel);
+            var tip = bolt.Tip;
+            var root = bolt.Root;
             var previous = tip;
-            for (var n = 1; n <= 30; n++)
-            {
-                var along = Math.Min(n / 30f, progress);
-                var current = Jagged(tip, root, along, n, 7, 0.78f);
+            for (var n = 1; n <= bolt.Segments; n++)
+            {
+                var along = Math.Min(n / (float)bolt.Segments, progress);
+                var current = Jagged(tip, root, along, n, bolt.Seed, bolt.Amplitude);
                 // The width factor grows from 0.65 at the tip to 1 at the root.
-                Stroke(f, previous, current, 0.026f * (0.65f + 0.35f * along), alpha);
-                // Forks at segments 8, 14 and 21 appear only once the front has passed them. Each
-                // is a five-step tapering bolt whose last step is a sixth of the base width.
-                if ((n == 8 || n == 14 || n == 21) && along < progress)
-                {
-                    var branch = current +
-                        AuraVec.Polar(0.65f + AuraMath.Hash(n) * 0.55f, n * 2.1f, -0.6f - AuraMath.Hash(n * 3) * 0.65f);
+                Stroke(f, previous, current, bolt.Width * (0.65f + 0.35f * along), alpha);
+                // Forks at the bolt's listed segments appear only once the front has passed them.
+                // Each is a five-step tapering bolt at half the main width whose last step is a
+                // sixth of that half width.
+                if (Array.IndexOf(bolt.Forks, n) >= 0 && along < progress)
+                {
+                    var branch = current + AuraVec.Polar(
+                        0.65f + AuraMath.Hash(n + bolt.Salt) * 0.55f,
+                        n * bolt.ForkTurn,
+                        -0.6f - AuraMath.Hash(n * 3 + bolt.Salt) * 0.65f);
                     var previousBranch = current;
                     for (var b = 1; b <= 5; b++)
                     {
-                        var p = Jagged(current, branch, b / 5f, b, n, 0.32f);
-                        Stroke(f, previousBranch, p, 0.013f * (1f - b / 6f), alpha * 0.7f);
+                        var p = Jagged(current, branch, b / 5f, b, n + bolt.Salt, 0.32f);
+                        Stroke(f, previousBranch, p, bolt.Width * 0.5f * (1f - b / 6f), alpha * 0.7f);
                         previousBranch = p;
                     }
                 }
@@ -172,7 +238,16 @@
             var cycle = warning % 0.31f;
             var flash = cycle < 0f ? 0f : AuraMath.Window(cycle, 0f, 0.018f, 0.075f, 0.2f);
             var twinkle = reduced ? 0.15f : flash;
-            SkyStrike(age, f, reduced);
+            // Each strike also lights the cloud while it is visible, so a bolt never falls out of
+            // a dark cloud between twinkles.
+            var strikeLight = 0f;
+            foreach (var bolt in Bolts)
+            {
+                SkyStrike(age, bolt, f, reduced);
+                strikeLight = Math.Max(strikeLight, StrikeAlpha(age, bolt, reduced));
+            }
+
+            twinkle = Math.Max(twinkle, strikeLight);
             for (var n = 0; n < 36; n++)
             {
                 var yaw = AuraMath.Hash(n * 19) * AuraMath.Tau;
@@ -211,34 +286,39 @@
                     AuraMath.Hash(n * 3) * 6f,
                     true);
             }
-            for (var n = 0; n < 100; n++)
-            {
-                // All sparks launch together at 0.055 s and live between 0.35 s and 0.35 + 0.55 ×
-                // Hash seconds.
-                var local = age - 0.055f;
-                var life = 0.35f + AuraMath.Hash(n * 17) * 0.55f;
-                if (local <= 0f || local >= life)
-                {
-                    continue;
-                }
-
-                var yaw = AuraMath.Hash(n * 37 + 1) * AuraMath.Tau;
-                var radial = 0.35f + AuraMath.Hash(n * 3 + 17) * 1f;
-                // Each spark moves straight out at a hashed speed, and its height loses 0.75 ×
-                // local², a ballistic arc.
-                var position = AuraVec.Polar(
-                    local * radial * Reach,
-                    yaw,
-                    0.16f + local * (AuraMath.Hash(n * 23) * 0.9f - 0.25f) * Reach - 0.75f * local * local);
-                f.Dot(
-                    position,
-                    (0.005f + AuraMath.Hash(n + 33) * 0.009f) * (1f + 1.2f * grow),
-                    White.Opacity(
-                        AuraMath.Window(local, 0f, 0.012f, life * 0.3f, life) * (reduced ? 0.35f : 0.9f)),
-                    0,
-                    1.7f,
-                    yaw,
-                    false);
+            foreach (var bolt in Bolts)
+            {
+                for (var i = 0; i < bolt.Sparks; i++)
+                {
+                    // Each strike throws its sparks together as its front reaches the root (0.055 s
+                    // for the opening bolt). They live between 0.35 s and 0.35 + 0.55 × Hash
+                    // seconds, and Salt gives the later burst hashes of its own.
+                    var n = i + bolt.Salt;
+                    var local = age - bolt.Start - bolt.Travel;
+                    var life = 0.35f + AuraMath.Hash(n * 17) * 0.55f;
+                    if (local <= 0f || local >= life)
+                    {
+                        continue;
+                    }
+
+                    var yaw = AuraMath.Hash(n * 37 + 1) * AuraMath.Tau;
+                    var radial = 0.35f + AuraMath.Hash(n * 3 + 17) * 1f;
+                    // Each spark moves straight out from the root at a hashed speed, and its
+                    // height loses 0.75 × local², a ballistic arc.
+                    var position = bolt.Root + AuraVec.Polar(
+                        local * radial * Reach,
+                        yaw,
+                        0.16f + local * (AuraMath.Hash(n * 23) * 0.9f - 0.25f) * Reach - 0.75f * local * local);
+                    f.Dot(
+                        position,
+                        (0.005f + AuraMath.Hash(n + 33) * 0.009f) * (1f + 1.2f * grow),
+                        White.Opacity(
+                            AuraMath.Window(local, 0f, 0.012f, life * 0.3f, life) * (reduced ? 0.35f : 0.9f)),
+                        0,
+                        1.7f,
+                        yaw,
+                        false);
+                }
             }
 
             CloudLightning(age, grow, storm, f, reduced);
